RenderBounds can only report a frame that reaches back to the origin. A drawing whose points all lie far from (0, 0) therefore measures as if the empty space before it belonged to it, and a caller that wants to crop or centre the drawing cannot tell where it begins. Let callers of the rasterizer also obtain, after a bounds pass, the smallest whole-pixel rectangle that encloses every reported point, with nothing cut off by rounding. A pass that reports no point should give an all-zero rectangle, and a later Prepare must not disturb the measurement. Existing bounds results must stay exactly as they are.

The bounds pass collects points through ExtendBounds, and GetBounds turns the collected rectangle into integers. The comment at the top of ExtendBounds states the rule for the first point: it does not seed the bounds, because they start at the origin with zero size. A single point at (5, 7) therefore gives (0, 0, 5, 7). That is a reasonable definition of a frame, but it does not say where the drawing itself lies.

The information is lost at the moment of collection. Once the rectangle has started at the origin, its left and top edges can only move when a point has a negative coordinate. For a drawing that lies wholly at positive coordinates, X and Y stay 0 whatever the points are. Nothing computed later from the stored bounds can recover the real left and top edges, so the smallest enclosing rectangle has to be gathered while the points arrive.

Rounding is the second obstacle. GetBounds applies Math.Ceiling to X, Y, Width and Height separately. For a fractional left edge this moves the edge to the right, which cuts into the drawing instead of enclosing it. A rectangle meant for cropping has to round its left and top edges down and its right and bottom edges up, and then derive the width and height from those rounded edges.

Changing GetBounds or the starting rule directly would be the shortest route, but it is the wrong one. The image loader creates a rasterizer, calls RenderBounds and keeps the returned rectangle, so a different starting rule would probably change the size of images that load correctly today. The present result has to remain the default, and the tighter rectangle has to be something that a caller requests explicitly.

A switch that makes RenderBounds return one rectangle or the other is also possible, and it would suit the Set and Get pairs that this class already has. I prefer a separate method, GetContentBounds. With a switch, a caller who needs both the frame and the drawing's position would have to replay all records twice. With a separate method, one pass fills both rectangles, and no mode can be left in the wrong position.

For storage I keep two corner points, contentMin and contentMax, rather than a second RectangleF. A RectangleF holds a position and a size, so its right edge is a float sum. When the left edge is a large fractional number, that sum can land slightly above a whole number, and rounding up would then add a pixel that the drawing does not need. Storing the extreme coordinates themselves avoids the subtraction and the later addition.

The first example has two points, (5, 7) and (9.5, 8.25), with no transform in effect. Under the present rules the bounds start at the origin and grow to a width of 9.5 and a height of 8.25, so GetBounds returns (0, 0, 10, 9). GetContentBounds takes 5 and 7 as the left and top edges and rounds the other two edges up to 10 and 9. It returns (5, 7, 5, 2), while GetBounds still returns (0, 0, 10, 9).

The second example crosses zero, with the points (-3.5, 2) and (4.2, 6). The present bounds become X -3.5, Y 0, Width 7.7 and Height 6, and GetBounds returns (-3, 0, 8, 6). That rectangle begins at -3, so the point at -3.5 falls outside it. GetContentBounds rounds the left edge down to -4 and the right edge up to 5, and returns (-4, 2, 9, 4), which contains both points.

ExtendBounds is the right place to observe points, because it already receives them one at a time as PointF values and updates the frame from them. I pass each point to a small helper, ExtendContentBounds, before the existing logic runs. The helper only touches its own fields, so the frame arithmetic that follows sees the same input as before. The first point of a pass sets both corners, and every later point widens them with Math.Min and Math.Max.

Both ProcessRecords overloads mark the bounds empty when they begin, and both receive isBound. The new state needs its reset at the same two points, and repeating several assignments in each overload would make it easy for them to drift apart. I therefore move the reset into ResetBounds, which takes isBound. It always sets isBoundsEmpty to true, exactly as both overloads do now, and it clears the content measurement only for a bounds pass.

The distinction between passes matters because Prepare goes through the same ProcessRecords code with isBound set to false. If the reset were unconditional, a caller who measures first and draws afterwards would find the measurement gone. Record handlers probably report points only when isBound is true, but I do not want to depend on that. The isContentTracked field records whether the latest pass is a bounds pass, and ExtendBounds skips the content helper when it is not.

An empty result needs its own rule. If a bounds pass reports nothing, hasContent stays false and GetContentBounds returns a rectangle with four zeros. The same applies before any pass has run. A single point gives a rectangle of zero size at that point when its coordinates are whole numbers, so (5, 7) yields (5, 7, 0, 0). A perfectly vertical line at a whole X likewise has a width of 0, and I leave it to the caller to add room for a pen.

The method measures the points that are reported, and its documentation says so. Handlers for window origin and extent records may report window corners as well as drawing coordinates. If they do, those corners count as content, just as they count towards the frame today. That still has to be checked against real metafiles, but filtering points by their source would need a different contract with the handlers, which goes beyond this request.

Tests should pin both rectangles for the same input, so that the old result is protected along with the new one. The two examples above cover the offset from the origin and the outward rounding of a negative edge. Further cases should run a bounds pass that reports no points after one that did, expecting four zeros, and should call Prepare after RenderBounds, expecting GetContentBounds to return the same rectangle. Each should run on the in-memory list and on the stream, because each source has its own ProcessRecords overload.

@@ -28,6 +28,26 @@
     private bool isBoundsEmpty;
 
     /// <summary>
+    /// The smallest coordinates reported by the last bounds pass
+    /// </summary>
+    private System.Drawing.PointF contentMin;
+
+    /// <summary>
+    /// The largest coordinates reported by the last bounds pass
+    /// </summary>
+    private System.Drawing.PointF contentMax;
+
+    /// <summary>
+    /// True if the last bounds pass reported at least one point.
+    /// </summary>
+    private bool hasContent;
+
+    /// <summary>
+    /// True if the latest pass is a bounds pass, so its points count as content.
+    /// </summary>
+    private bool isContentTracked;
+
+    /// <summary>
     /// The buffer collecting the embedded EMF data.
     /// </summary>
     private ByteBuffer6 emfBuffer;
@@ -90,6 +110,27 @@
     }
 
     /// <summary>
+    /// Gets the smallest whole-pixel rectangle around the points reported by the last bounds pass.
+    /// Unlike <see cref="GetBounds"/>, it is not stretched to the origin.
+    /// </summary>
+    /// <returns>The content bounds, or an all-zero rectangle if no point was reported.</returns>
+    public Rectangle GetContentBounds()
+    {
+        if (!this.hasContent)
+        {
+            return new Rectangle(0, 0, 0, 0);
+        }
+
+        // The edges are rounded outwards and the size follows from them, so nothing is cut off:
+        // points from X 1.2 to X 4.7 give X 1 and Width 4, ending at 5.
+        int left = (int)Math.Floor(this.contentMin.X);
+        int top = (int)Math.Floor(this.contentMin.Y);
+        int right = (int)Math.Ceiling(this.contentMax.X);
+        int bottom = (int)Math.Ceiling(this.contentMax.Y);
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
     /// Gets the render mode.
     /// </summary>
     public WmfRenderMode GetRenderMode()
@@ -203,7 +244,7 @@
     }
 
     /// <summary>
-    /// Renders to get frame bounds
+    /// Renders to get frame bounds; the same pass measures <see cref="GetContentBounds"/>
     /// </summary>
     /// <returns>returns bounds</returns>
     public Rectangle RenderBounds()
@@ -260,6 +301,11 @@
     /// <param name="point">The point.</param>
     private void ExtendBounds(System.Drawing.PointF point)
     {
+        if (this.isContentTracked)
+        {
+            this.ExtendContentBounds(point);
+        }
+
         // After a reset the first point does not seed the bounds: they start at the origin with
         // zero size, so a single point (5, 7) gives (0, 0, 5, 7).
         if (this.isBoundsEmpty)
@@ -295,6 +341,44 @@
         if (point.Y > this.bounds.Bottom)
         {
             this.bounds.Height = point.Y - this.bounds.Y;
+        }
+    }
+
+    /// <summary>
+    /// Extends the content bounds by a transformed point
+    /// </summary>
+    /// <param name="point">The point.</param>
+    private void ExtendContentBounds(System.Drawing.PointF point)
+    {
+        // Here the first point does seed the bounds, so the origin is not included by itself.
+        if (!this.hasContent)
+        {
+            this.contentMin = point;
+            this.contentMax = point;
+            this.hasContent = true;
+            return;
+        }
+
+        this.contentMin.X = Math.Min(this.contentMin.X, point.X);
+        this.contentMin.Y = Math.Min(this.contentMin.Y, point.Y);
+        this.contentMax.X = Math.Max(this.contentMax.X, point.X);
+        this.contentMax.Y = Math.Max(this.contentMax.Y, point.Y);
+    }
+
+    /// <summary>
+    /// Resets the bounds at the start of a pass.
+    /// </summary>
+    /// <param name="isBound">if set to <c>true</c> [is bound].</param>
+    private void ResetBounds(bool isBound)
+    {
+        // Marking the bounds empty makes the first ExtendBounds call reset them.
+        this.isBoundsEmpty = true;
+
+        // A drawing pass keeps the content bounds measured by the last bounds pass.
+        this.isContentTracked = isBound;
+        if (isBound)
+        {
+            this.hasContent = false;
         }
     }
 
@@ -408,8 +492,7 @@
     /// <param name="isBound">if set to <c>true</c> [is bound].</param>
     private void ProcessRecords(MetaObjectList records, bool isBound)
     {
-        // Marking the bounds empty makes the first ExtendBounds call reset them.
-        this.isBoundsEmpty = true;
+        this.ResetBounds(isBound);
 
         foreach (WmfObject record in records)
         {
@@ -442,7 +525,7 @@
     /// <param name="isBound">if set to <c>true</c> [is bound].</param>
     private void ProcessRecords(StreamContainer records, bool isBound)
     {
-        this.isBoundsEmpty = true;
+        this.ResetBounds(isBound);
 
         WmfObject record = null;
 
